Dynamic placeholders in email templates can only be output in their default text form. A date property or user field prints its full date and time, and a decimal prints with however many digits it happens to carry. Template authors have no way to ask for "05.03.2024" or "1.234,50". Placeholders should accept an optional format after a colon, such as a date pattern or a numeric format, applied in the current culture. Placeholders written without a format must keep resolving exactly as they do now. A format the value cannot use should leave the placeholder untouched instead of producing garbage.

Today TryResolveDynamicPlaceholder takes the key and looks it up in BelegProperties. If that misses and the key starts with "USER_", it looks in the document's user fields. A property value is turned into text with raw?.ToString(), and a user field value with Convert.ToString. Neither call takes a format, so the text is whatever the type's default rendering under the current culture gives. For a DateTime that means date plus time. For a decimal it means all stored digits. When the key does not resolve, the method returns false, and the replacement code then writes back the whole match, so the template keeps the literal placeholder.

The missing piece is a way to say how a value should look. The natural place to say it is the placeholder key itself, because that key is the only thing the replacement code hands over. I want a suffix after a colon, like "USER_Lieferdatum:dd.MM.yyyy" or a decimal user field with ":N2". A colon cannot occur in a CLR property name. It also reads naturally to anyone who has used composite format strings.

The key rule for compatibility is that the format split only happens after the whole key has failed. First I try the key exactly as given, as today. Only if that finds nothing do I split it into a name and a format and try again with the name. That way any key that resolves today keeps resolving to the same text. This includes a user field whose name might itself contain a colon. The only keys that change behaviour are ones that return false today and now find a value through their name part.

To keep the two passes from duplicating the lookup logic, I pull the lookup into a private helper that returns the raw object plus whether it came from a user field. The flag matters because the two sources render null differently. A null property value gives a null string, while Convert.ToString on a null user field value gives an empty string. A small ToText helper keeps exactly that distinction. The unformatted path therefore produces the same strings as before.

When a format is present and the raw value implements IFormattable, I call ToString(format, CultureInfo.CurrentCulture). That covers DateTime, decimal, and the numeric primitives that CheckDataType lets through. It also covers whatever numeric or date types user fields carry. Using the current culture matches what the parameterless ToString already does. A format-less placeholder and a placeholder with a general format therefore agree. I do consider the invariant culture, but these texts go into customer emails that already print in the thread's culture. Switching culture only when a format is given would be inconsistent.

Values that do not implement IFormattable are strings, booleans, chars, and null. For these a format has no meaning. I render them as if no format had been given rather than failing. A template author who writes a format on a text field still gets the text. Refusing would leave a raw placeholder in a sent mail for no useful reason.

An invalid format is different. DateTime.ToString("Q") or decimal.ToString("Q") throws a FormatException. I catch exactly that exception and return false. The caller then leaves the original placeholder text in the message. That is the same visible result as an unknown placeholder today, and it makes the mistake easy to spot in a test mail. I do not catch broader exceptions, because anything else coming out of a property getter should surface as it does now. Custom date patterns with odd letters do not throw. They just produce their literal characters, which is standard .NET behaviour and fine.

The split happens at the first colon, not the last. Time patterns such as "HH:mm" contain colons of their own, and the name part never does. With "USER_Zeit:HH:mm" I get the name "USER_Zeit" and the format "HH:mm". A colon at position zero, or a trailing colon with nothing after it, is not a usable split. TrySplitFormat rejects both, so ":N2" and "USER_Betrag:" still return false, as they do today. A null key still throws from TryGetValue in the first lookup, exactly as before, because the exact-match attempt comes first.

Here is an example with a German current culture. Take a user field USER_Lieferdatum holding 5 March 2024 14:30. Today the key "USER_Lieferdatum" gives "05.03.2024 14:30:00". The key "USER_Lieferdatum:dd.MM.yyyy" is not a user field name, so the method returns false and the mail shows the placeholder literally. With the new lines the plain key still gives "05.03.2024 14:30:00". The formatted key splits into the name and "dd.MM.yyyy" and yields "05.03.2024".

A second example is a decimal user field holding 1234.5. Today its plain key gives "1234,5", and ":N2" fails. Afterwards the plain key still gives "1234,5". With ":N2" it gives "1.234,50". With ":Q" it returns false and the placeholder remains untouched.

GetAllAvailablePlaceholders keeps listing bare names. A format is an option on any of them, not a separate placeholder, and the list feeds tests that look for names such as "USER_Bezahlt". I only extend its doc comment to say that each listed name also accepts a format suffix. The header comment of the class and the summary on TryResolveDynamicPlaceholder also need updating, since both describe the lookup. I move the "null property counts as found" and "case-sensitive prefix" comments into the lookup helper, where that code now lives. The separator goes into a private constant with a short German summary, like the other fields, and System.Globalization is imported for CultureInfo.

One thing still has to be checked outside this class. The pattern in the replacement code that extracts m.Groups[1].Value must let colons and format characters through to the key. If it does not, the formatted form never reaches this method. Templates then behave exactly as today, which is harmless, but the pattern would need widening for the feature to be reachable.

Tests should pin down several behaviours. A plain property key and a plain user field key must resolve to the same strings as before, including a null user field giving an empty string and a null property giving null. A DateTime or decimal value with a date or numeric format must come out formatted in a fixed culture set for the test thread. A string value with a format must come out unchanged. An invalid numeric format must return false, and keys with a leading or trailing colon must return false. A user field whose own name contains a colon must still resolve through the exact match.

I deliberately leave the property-before-user-field precedence and the case-sensitive matching alone. Both are documented behaviours that templates may rely on, and the format feature does not need them to change.

@@ -3,12 +3,15 @@
  * constructor runs once and builds two sets: the fixed placeholder names, and a reflection map of
  * Beleg's readable public instance properties with simple types, minus those fixed names.
  * TryResolveDynamicPlaceholder looks in the property map first and then in the document's user
- * fields whose names start with "USER_". GetAllAvailablePlaceholders returns the fixed names,
- * property names and user field names as one sorted list.
+ * fields whose names start with "USER_". A key that does not resolve as a whole may carry a format
+ * after a colon, e.g. "USER_Lieferdatum:dd.MM.yyyy", which is applied with the current culture to
+ * formattable values. GetAllAvailablePlaceholders returns the fixed names, property names and user
+ * field names as one sorted list.
  */
 using Sagede.OfficeLine.Wawi.BelegEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -25,6 +28,11 @@
         /// Static Fields aus dem Email Generator die nicht bei den dynamic Feldern auftauchen sollen
         /// </summary>
         private static readonly HashSet<string> StaticPlaceholderNames;
+
+        /// <summary>
+        /// Trennzeichen zwischen Platzhaltername und Formatangabe, z.B. "USER_Lieferdatum:dd.MM.yyyy"
+        /// </summary>
+        private const char FormatSeparator = ':';
 
         static DynamicPlaceholderHelper()
         {
@@ -68,39 +76,88 @@
    
         /// <summary>
         /// The key must match a property name exactly in case, and a property wins over a user
-        /// field of the same name; a null key throws from TryGetValue.
+        /// field of the same name; a null key throws from TryGetValue. A key that does not resolve
+        /// as a whole is split at its first colon into name and format. The format is applied to
+        /// IFormattable values with the current culture and ignored for all others; a format the
+        /// value rejects makes the method return false.
         /// </summary>
         public static bool TryResolveDynamicPlaceholder(Beleg beleg, string key, out string value)
         {
             value = null;
 
-            if (BelegProperties.TryGetValue(key, out var prop))
-            {
-                // A property whose value is null still returns true, with a null value.
-                var raw = prop.GetValue(beleg);
-                value = raw?.ToString();
+            if (TryGetRawValue(beleg, key, out var raw, out var isUserField))
+            {
+                value = ToText(raw, isUserField);
+                return true;
+            }
+
+            // Only a key that fails as a whole is read as name plus format, so a user field whose
+            // name itself contains the separator still resolves as before.
+            if (!TrySplitFormat(key, out var name, out var format)
+                || !TryGetRawValue(beleg, name, out raw, out isUserField))
+            {
+                return false;
+            }
+
+            if (raw is IFormattable formattable)
+            {
+                try
+                {
+                    value = formattable.ToString(format, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // An invalid format leaves the placeholder to the caller.
+                    value = null;
+                    return false;
+                }
+            }
+
+            // Strings, booleans, chars and null values have no format and render as without one.
+            value = ToText(raw, isUserField);
+            return true;
+        }
+
+        private static bool TryGetRawValue(Beleg beleg, string name, out object raw, out bool isUserField)
+        {
+            raw = null;
+            isUserField = false;
+
+            if (BelegProperties.TryGetValue(name, out var prop))
+            {
+                // A property whose value is null still counts as found, with a null value.
+                raw = prop.GetValue(beleg);
                 return true;
             }
 
             // The prefix check is case-sensitive, so "user_X" is never looked up among the user
             // fields.
-            if (key.StartsWith("USER_"))
-            {
-                if (beleg.UserProperties.Contains(key))
-                {
-                    // Convert.ToString turns a null field value into an empty string.
-                    value = Convert.ToString(beleg.UserProperties[key].Value);
+            if (name.StartsWith("USER_"))
+            {
+                if (beleg.UserProperties.Contains(name))
+                {
+                    raw = beleg.UserProperties[name].Value;
+                    isUserField = true;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static string ToText(object raw, bool isUserField)
+        {
+            // Convert.ToString turns a null user field value into an empty string, while a null
+            // property value stays null.
+            return isUserField ? Convert.ToString(raw) : raw?.ToString();
         }
 
         /// <summary>
         /// With a null document, only the fixed names and property names are returned. Duplicates
         /// are removed ignoring case, keeping the first spelling in the order fixed, property, user
-        /// field, and the result is sorted with the default culture-aware comparer.
+        /// field, and the result is sorted with the default culture-aware comparer. Names are listed
+        /// without a format; each of them also accepts a format suffix when resolved.
         /// </summary>
         public static IEnumerable<string> GetAllAvailablePlaceholders(Beleg beleg)
         {
@@ -128,5 +185,22 @@
                 .OrderBy(x => x)
                 .ToList();
         }
+
+        private static bool TrySplitFormat(string key, out string name, out string format)
+        {
+            name = null;
+            format = null;
+
+            // Split at the first separator so that formats such as "HH:mm" keep their own colons.
+            var index = key.IndexOf(FormatSeparator);
+            if (index <= 0 || index == key.Length - 1)
+            {
+                return false;
+            }
+
+            name = key.Substring(0, index);
+            format = key.Substring(index + 1);
+            return true;
+        }
     }
 }
